A reminder carries its date, but the row offers nothing the UI can bind to that tells whether that moment has already gone by. Let each reminder report this, correct whenever read and refreshed when its date is set, without storing anything new in the table.

The RDate setter stores the value and raises a change event for "RDate" alone, and the model derives nothing from that date. A list that wants to grey out a reminder whose moment has gone has to compare with the clock itself. The reminder view model sets RDate to today plus the selected time, so choosing 07:00 in the afternoon probably leaves a date that is already behind us, with nothing on the row to say so.

I add a read-only IsPast that compares rDate with DateTime.Now on each read. RDate is the right source because the Android reminder manager also measures its delay as RDate minus the current time. A stored flag would go stale as soon as the clock moved on, so I compute the value and mark it with SQLite.Ignore, as IsOnlyTitleChange already is, which leaves the table's columns alone. IsPast deliberately ignores whether the reminder is switched on: a template can combine the two, and a disabled reminder with an old date is still past.

Suppose it is 14:37 and RDate is set to 07:00 the same day. Today listeners get one event, "RDate", and have no flag to read; with the change they get "RDate", then "IsPast", and IsPast reads true. With 18:00 instead, the same two events fire and it reads false. A date exactly equal to the current instant counts as past. Comparing DateTime values ignores their Kind, so RDate has to be local time, which is how the view model builds it.

The extra event is the one thing existing listeners can notice: a handler that does not look at the property name now runs twice per date assignment. The clock passing RDate raises nothing, so a row left on screen keeps its old look until RDate is set again or the value is reread; the property's comment says this. A test should pin down a date an hour back, a date an hour ahead, and both event names in order.

@@ -59,6 +59,8 @@
             set {
                 rDate = value;
                 OnPropertyChanged("RDate");
+                // IsPast is derived from the date, so its bindings have to be refreshed as well.
+                OnPropertyChanged("IsPast");
             }
         }
 
@@ -94,6 +96,19 @@
         [SQLite.Ignore]
         public bool IsOnlyTitleChange { get; set; }
 
+        /// <summary>
+        /// True once RDate, taken as local time, has been reached, whether or not the reminder is
+        /// enabled. Ignore keeps it out of the table, as it is worked out from the clock on every
+        /// read. Bindings are refreshed when RDate is set, not when the time simply passes.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsPast {
+            get
+            {
+                return rDate <= DateTime.Now;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
